The big sponge display only knows what to do when one of the six saved flags is set. On a new save with no choice yet, a refresh changes nothing, so the player sees whatever the scene happened to leave active, which may be no sponge or several. Let the person setting up the scene pick, on the component, which sponge appears while nothing is chosen. With a pick made, the correct sponge, saved or default, should also appear as soon as the scene starts. A saved choice always wins, and components without a pick must behave exactly as today.

The component shows one of six objects according to the saved flags Sponge_Big1 to Sponge_Big6, and it does so only while the static Sponge_BigCheck is true. The flags are tested in order and the lowest numbered one wins. The comment above the first test admits the gap: if none is set, nothing is changed. The chain ends with the branch that turns on the last object, and after it comes only the delayed call to t1, which lowers the check.

That makes the result on a fresh save depend on how the scene was left. PlayerPrefs.GetInt returns 0 for a key that was never written, so no comparison with 1 succeeds and no SetActive call happens. If the scene has two sponges active, both stay active; if it has none, none appears. The class says it shows exactly one, and for a player who has not chosen anything that promise rests on scene setup alone.

I want a number on the component that names the fallback. Counting it from 1 matches the flag names, so someone who knows Sponge_Big3 can type 3, and it leaves 0 free to mean that there is no fallback. That zero matters because WashStation already creates this component in code, under the name Big_Sponge, and existing scenes have no value for the new field. All of them get 0 and keep the present result. Writing a flag into the saved data on first run would also fill the gap, but it would turn a display preference into a recorded player choice, and other code that reads those flags would probably take it for one.

The fallback belongs at the end of the chain, after every flag has been tested, so it can never override a saved choice. One loop over the array is enough there: the entry at the chosen number minus one goes on and every other goes off. The six explicit branches can stay as they are, since rewriting them would add nothing to this feature.

A fallback in the chain alone would still be late. Car_4Tasks and Unlocked_Items raise the check when the choice changes, and a player with no choice may not trigger either for some time. So when a usable fallback is configured, the component raises the check itself in Start. Unity calls Start before the first Update of the same component, so the ordinary refresh does the work and a saved choice goes through the same path. The visible consequence is that a configured component also applies a saved choice at scene start, which is what we want. RestartCode and Select_Level set the check to false; if either does so in the same frame between the two calls, the start refresh is lost, so their timing still has to be checked.

Take a fallback of 3 with all flags at 0 and the check raised. At present the chain falls through, no object is touched, and t1 is queued. Afterwards the entry at index 2 is active, the other five are inactive, and t1 is queued just the same. Now take a fallback of 3 with Sponge_Big1 at 1. The first test matches both before and after, index 0 is switched on, and the fallback is never consulted.

An out of range number should not break the refresh. The slider in the inspector stops at 6, but code can assign anything, so the value counts only when it lies between 1 and the array length. A 7 with six entries, or a negative number, then behaves like 0. Because the lower bound is tested first, a component left at 0 never reads the array's length, so Start asks nothing new of a component whose array is not yet filled.

Tests should pin down four cases: no flags with a fallback of 3 leaves only index 2 active; a saved flag beats the fallback; a fallback of 0 leaves both the objects and the check untouched at start; and 7 acts like 0. The class summary and the comment about nothing being changed also need to mention the fallback, since both would otherwise describe only half of the behaviour.

@@ -3,11 +3,27 @@
 /// <summary>
 /// Shows exactly one of six big sponge objects, chosen from saved flags Sponge_Big1..Sponge_Big6;
 /// the Sponge_Big array needs six entries. Car_4Tasks and Unlocked_Items raise Sponge_BigCheck
-/// when the choice changes.
+/// when the choice changes. Default_Sponge can pick the one to show while no flag is set; if it
+/// does, the objects are also refreshed when the scene starts.
 /// </summary>
 public class Sponge_Big_PlayerPrefs : MonoBehaviour {
 	public static bool Sponge_BigCheck;
 	public GameObject[] Sponge_Big;
+
+	// The sponge to show when none of the six flags is set, counted from 1 like the flags.
+	// 0 means no default: the objects are then left as they are.
+	[Range(0, 6)]
+	public int Default_Sponge = 0;
+
+	void Start ()
+	{
+		// A new save may have nothing that raises the check, so the default asks for its
+		// own first refresh. A saved choice still wins there.
+		if (HasDefault())
+		{
+			Sponge_BigCheck = true;
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -15,7 +31,7 @@
 		if (Sponge_BigCheck == true)
 		{
 			// The checks run in order, so when several flags are 1 the lowest numbered one wins;
-			// if none is set, nothing is changed.
+			// if none is set, Default_Sponge is shown, and without a default nothing is changed.
 			if(PlayerPrefs.GetInt("Sponge_Big1") == 1)
 			{
 				Sponge_Big[0].SetActive(true);
@@ -70,9 +86,28 @@
 				Sponge_Big[4].SetActive(false);
 				Sponge_Big[5].SetActive(true);
 			}
+			else if(HasDefault())
+			{
+				ShowDefault();
+			}
 			// While Sponge_BigCheck stays true, this runs every frame and queues another t1 each
 			// time; the refresh stops two seconds after the first call.
 			Invoke("t1",2.0f);
+		}
+	}
+
+	// A number outside the array counts as no default.
+	bool HasDefault()
+	{
+		return Default_Sponge >= 1 && Default_Sponge <= Sponge_Big.Length;
+	}
+
+	// Call only when HasDefault() is true, otherwise every sponge would be hidden.
+	void ShowDefault()
+	{
+		for (int i = 0; i < Sponge_Big.Length; i++)
+		{
+			Sponge_Big[i].SetActive(i == Default_Sponge - 1);
 		}
 	}
 
